The card drag component repeats itself and is harder to follow than its job warrants. Releasing a card and breaking off a drag each spell out the same reset by hand, so a future fix to one can easily miss the other. The pointer projection has an empty success branch, the drag and target lookups are nested deeper than they need to be, and a value used only within one lookup is stored on the object. Tidy this up so that the reset exists once and each path reads straight through. Dragging, dropping, cancelling and the three callbacks must behave exactly as they do now.

The heart of the problem is that OnEndDrag and BreakDrag both know how to put a card back. Each sets the scale to Vector3.one, clears isDrag and turns blocksRaycasts back on if there is a canvas group. The only extra state OnEndDrag restores is image.raycastTarget, which it also reads beforehand to decide whether a drag really began. Two hand-written copies of one reset invite drift: a new piece of drag state added to one would quietly stay dirty after the other.

BreakDrag is already the smaller of the two, and what it does is exactly the shared part. So I make OnEndDrag call BreakDrag and then handle the image itself. I consider a third method holding the common reset, with both public methods calling it, but BreakDrag would then be a one-line wrapper around it, which adds a name without adding meaning. Having the end of a drag build on breaking it says the right thing in fewer words.

The difference over the image has to survive. BreakDrag leaves raycastTarget alone today, and the comment in OnEndDrag relies on that. It would be tempting to fold the image into the shared reset too, but then OnEndDrag would find raycastTarget already true, began would be false and the end callback would never fire. It would also alter what BreakDrag does for whoever calls it. I keep the image out and say why in the comment next to the call.

Because BreakDrag does not touch the image, began can be read after it. Take a drag that began and is released with real event data: raycastTarget is false on entry. Under the present lines began is true, the state is reset and the callback gets the raycast result. Under the new lines BreakDrag resets scale, flag and canvas group, raycastTarget is still false, began is still true, the image is restored and the same callback fires with the same argument.

For the null case, the comment says the focus and pause handlers call OnEndDrag with no event data. With raycastTarget false and eventData null, today everything is reset and no callback runs. That stays so, because the null test remains in the condition and the image is restored before it. If a release arrives afterwards, raycastTarget is already true, began is false and the callback is skipped, again as now.

One ordering detail is worth stating. If image were not assigned, the current method sets the scale and then throws on reading raycastTarget, before it clears isDrag. The new order clears isDrag and the canvas group first and then throws the same exception at the same kind of access. CardView assigns the image when it sets up the component, so this is a misconfiguration rather than a supported state, and leaving the flag cleared in that case is harmless.

The null-checked write to canvsGroup.blocksRaycasts is the other repeated fragment. With the release going through BreakDrag it is still needed twice, once with false when a drag starts and once with true on reset. I give it a small private helper taking the value. The null check has to stay, because the group is evidently optional, and having it in one place means neither side can forget it.

The callbacks are all guarded by an explicit null test followed by a call. A null-conditional Invoke expresses that directly, and UnityAction is an ordinary delegate type, so it works here. The point that needs care is the argument: OnDrag only performs MouseRayCast when a listener exists. The null-conditional operator does not evaluate the arguments when the receiver is null, so writing the raycast as the argument keeps that saving. With OnDragAction unset, no ray is cast either way.

In OnDrag the whole body sits under the isDrag test. Returning early when there is no drag removes one level and leaves the movement and the callback as two plain statements. The position formula, including the grab offset and the shift of -1 on z, is untouched, and so is the order: the card moves first and the target is looked up second.

ObjFollowMouse has an empty block for success and puts the interesting assignment in the else. I return the projected point in the success branch and fall through to the fallback. The out variable is called localPos although ScreenPointToWorldPointInRectangle yields a world point, and the comment above it repeats that mistake, so I correct both. If the projection gives (3, 4, 0), both versions return (3, 4, 0). If it fails while the card's local position is (10, 20, 0), both return (10, 20, 0). Mixing a local fallback with a world result is questionable, but changing it would move cards differently, so it stays.

MouseRayCast has an else after a branch that always returns, and inside it another else that only returns null. Flattening both gives a UI path followed by a physics path. The UI path also checks eventData for null after asking InputHelper whether the pointer is pressed. That check can never decide anything: OnEndDrag only looks up a target when eventData is not null, and OnDrag has already passed the same eventData to ObjFollowMouse, which reads its position. I drop it and leave a short comment giving the reason.

The ray field exists only to carry a value from one line of MouseRayCast to the next. As a field it suggests that something else depends on the last ray cast, which nothing in the lookup needs. A local variable limits it to where it is used. It has no access modifier, so it is private, and no other class can be reading it. It is also not marked for serialization, so no scene or prefab data should be involved.

Nothing changes for callers. The public methods keep their signatures, the three action fields keep their names and types, and CardView goes on assigning its handlers as before. I deliberately leave the focus and pause handlers passing null, since OnEndDrag must accept that anyway and a separate cancel path would bring back a second version of the reset.

The battle tests already attach an Image and set OnEndDragAction to record a release, which is the natural place to pin this down. Worth covering are a begun drag released with event data, which fires the callback once; the same drag ended with null, which restores raycastTarget and fires nothing; and BreakDrag followed by a release, which must still fire because the image is left alone in between. That last case is the one a careless merge of the two resets would break. A card without a canvas group should go through all three without an exception.

@@ -20,7 +20,6 @@
 
     public UnityEngine.Events.UnityAction<GameObject> OnEndDragAction;
 
-    Ray ray;
     void Start()
     {
         canvasRect = Utils_Transform.GetCanvasRectTransform();
@@ -40,51 +39,36 @@
         // The grab offset keeps the card from jumping so its centre sits under the pointer.
         dragOffset = transform.position - ObjFollowMouse(eventData);//图片与点击位置偏移
 
-        if (canvsGroup != null)
-        {
-            canvsGroup.blocksRaycasts = false;
-        }
-
-
-        if (OnBeginDragAction != null)
-        {
-            OnBeginDragAction(this.gameObject);
-        }
+        SetBlocksRaycasts(false);
+        OnBeginDragAction?.Invoke(this.gameObject);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDrag)
+        if (!isDrag)
         {
-            // The card keeps the grab offset and is also shifted one unit back on z.
-            transform.position = ObjFollowMouse(eventData) + dragOffset + new Vector3(0, 0, -1f);
-            if (OnDragAction != null)
-            {
-                GameObject nowCell = MouseRayCast(eventData);
-                OnDragAction(nowCell);
-            }
+            return;
         }
+
+        // The card keeps the grab offset and is also shifted one unit back on z.
+        transform.position = ObjFollowMouse(eventData) + dragOffset + new Vector3(0, 0, -1f);
+        // The raycast is only made when someone listens.
+        OnDragAction?.Invoke(MouseRayCast(eventData));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // refresh card scale
-        transform.localScale = Vector3.one;
-        // A drag that began has its image out of the raycasts until it ends; BreakDrag leaves it so.
+        BreakDrag();
+        // A drag that began has its image out of the raycasts until it ends. BreakDrag leaves the
+        // image alone, so this can still be read after it.
         bool began = !image.raycastTarget;
-        isDrag = false;
         image.raycastTarget = true;
-        if (canvsGroup != null)
-        {
-            canvsGroup.blocksRaycasts = true;
-        }
         // eventData is null when this is called from the focus or pause handlers, so the end
         // callback is skipped then. It is skipped too for a drag that never began (outside the
         // player turn) or that such a handler already ended.
-        if (OnEndDragAction != null && eventData != null && began)
+        if (eventData != null && began)
         {
-            GameObject nowCell = MouseRayCast(eventData);
-            OnEndDragAction(nowCell);
+            OnEndDragAction?.Invoke(MouseRayCast(eventData));
         }
     }
 
@@ -92,25 +76,28 @@
     {
         transform.localScale = Vector3.one;
         isDrag = false;
+        SetBlocksRaycasts(true);
+    }
+
+    // The canvas group is optional, a card without one is left as it is.
+    private void SetBlocksRaycasts(bool blocks)
+    {
         if (canvsGroup != null)
         {
-            canvsGroup.blocksRaycasts = true;
+            canvsGroup.blocksRaycasts = blocks;
         }
     }
 
     private Vector3 ObjFollowMouse(PointerEventData eventData)
     {
-        //image local position change to canvas localposition
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out var localPos))
+        //pointer screen position change to world position on the canvas plane
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out var worldPos))
         {
+            return worldPos;
         }
-        else
-        {
-            // When the pointer can't be projected onto the canvas plane, the card's local position
-            // is used.
-            localPos = this.gameObject.transform.localPosition;
-        }
-        return localPos;
+        // When the pointer can't be projected onto the canvas plane, the card's local position
+        // is used.
+        return this.gameObject.transform.localPosition;
     }
 
     // get origin return which we hit / mouse raycast
@@ -118,26 +105,22 @@
     {
         if (Global.raycastUI)
         {
-            if (InputHelper.isMouseDownOrTouchPointOnGameObject() && eventData != null)
+            // OnDrag and OnEndDrag only get here with event data, so the press state alone decides.
+            if (InputHelper.isMouseDownOrTouchPointOnGameObject())
             {
                 return eventData.pointerCurrentRaycast.gameObject;
             }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            ray = Camera.main.ScreenPointToRay(InputHelper.GetMouseOrTouchPoint());
-            if (Physics.Raycast(ray, out var hit))
-            {
-                // The collider is expected to sit on a child of the drop target; its parent is
-                // what gets reported.
-                return hit.collider.gameObject.transform.parent.gameObject;
-            }
             return null;
         }
+
+        Ray ray = Camera.main.ScreenPointToRay(InputHelper.GetMouseOrTouchPoint());
+        if (Physics.Raycast(ray, out var hit))
+        {
+            // The collider is expected to sit on a child of the drop target; its parent is
+            // what gets reported.
+            return hit.collider.gameObject.transform.parent.gameObject;
+        }
+        return null;
     }
 
     /// <summary>
